The cache of directory listings can keep a listing that is already out of date. If a directory is invalidated while its children are still being read from disk, the invalidation finds nothing to drop. The old listing is stored afterwards and served until something else happens to invalidate that directory.

A listing invalidated during its read, whether by a change, a subtree clean, a move or a full clear, must not stay cached; the next request has to go back to disk. The cache must also not report itself empty while a read is under way. Unrelated directories should stay cached as they do today.

On a miss, GetCachedDirectoryChildren hands GetOrAdd a factory that calls mFsReader.GetDirectoryChildren. ConcurrentDictionary runs that factory outside its locks and stores the value once it returns. Between the start of the disk read and the store, the dictionary holds no entry for the key, so nothing tells the rest of the class that a listing is on its way.

The invalidating members only look at what is already stored. CleanParentDirectoryContent even notes that an unsuccessful removal is a valid situation, because there may be no corresponding entry. That is right when nobody is interested in the directory, but it is wrong when a read of it is half done. The invalidation is consumed without effect, and the listing taken before the change is stored a moment later.

Take root /wk and a call for /wk/src, which is cached under /src. The reader enumerates the directory and sees a.txt. Before it returns, b.txt is created and CleanParentDirectoryContent runs with /wk/src/b.txt. It computes the parent key /src and finds no entry to remove. GetOrAdd then stores a listing with only a.txt, and every later call for /wk/src gets that listing, without b.txt, until some other event touches the directory.

This matters because the cache never checks a listing against the disk by itself; the header says plainly that callers drive invalidation. One lost invalidation is therefore not corrected by time. The watcher feeds this class from change and move events, and a directory being written to is exactly the one likely to be read and invalidated at the same moment.

The simplest remedy is a counter that every invalidation bumps, with a read storing its result only if the counter has not moved. I don't want that here: any event anywhere in the workspace would throw away every read in flight, so during a large build or update hardly any listing would get cached. The invalidating members already know which paths they affect, so I can be as precise as they are.

Instead I keep a small list of reads in progress, each with its relative path and an outdated flag. A read registers itself before touching the disk. An invalidation flags the registered reads it covers and then removes stored entries as before. When the read returns, it stores the listing only if it has not been flagged. Checking the flag and storing happen under the same lock that guards the flagging.

The order inside the invalidating members is important: flag first, then remove. If the read stores before the flagging takes the lock, the entry is in the dictionary and the removal that follows finds it. If the flagging comes first, the read sees the flag and does not store. A read that registers after the flagging starts after the invalidation arrived, so it sees the new state of the disk; at worst its entry is dropped once without need.

With the same example, the read of /src is registered when CleanParentDirectoryContent runs, so it is flagged. The caller still gets the listing with a.txt, exactly what that call returns today, but nothing is stored. The next call for /wk/src misses, reads again and caches both a.txt and b.txt. I considered looping until a read comes back clean, but a directory under constant writing could hold the caller indefinitely, and returning what was just read is no worse than the present answer.

The scope follows each operation. CleanParentDirectoryContent flags only reads of that one key. CleanContentUnderPath flags the path itself and everything below it, using PathHelper.GetPathWithSlash and GetPathComparison. Provided the former appends a separator, cleaning /wk/src leaves a read of /src2 alone. Clear flags every read. A move flags both sides: a listing read under the old name must not reappear there after the entries are re-keyed, and one read under the new name may describe what was there before.

IsEmpty needs to change too. Today it returns true while the very first read is running, since nothing is stored yet. The watcher reader tests it in a condition near its invalidation calls, probably to skip work when there is nothing to invalidate. If so, the event that should flag the first read would never arrive. So it has to answer false while any read is registered, which is a difference the caller can notice. It checks both facts under the lock, and because a read stores before it unregisters, there is no gap in which a stored listing is overlooked.

The rest of the lookup keeps its present behaviour. Two threads missing on the same key may still both read, and GetOrAdd with a value still lets the first stored listing win. A null listing that was not invalidated still goes into the dictionary and falls through to the existing null handling, so the next call retries the disk. If the reader throws, the exception reaches the caller as before, and a finally block unregisters the read so that IsEmpty does not stay false forever.

The lock is never held while the disk is read, so a slow directory does not block invalidations or other misses. A hit does not take it at all; it is only a TryGetValue. The list holds one item per read in flight, which is probably a handful, so a linear scan is enough and another keyed structure would add nothing. The header currently credits the ConcurrentDictionary with making explicit locking unnecessary, and that sentence has to be corrected. A listing that is not stored also gets a debug line, in the same form the class already uses.

One window stays open. If a directory is renamed on disk and a read of the old name finishes before the move is announced, its listing is stored with no invalidation to contradict it, and the move then treats it like any other entry. Closing that would need knowledge of when the rename happened, which this class does not receive, so I leave it out.

The tests need no threads, since a fake reader can call back into the cache from inside GetDirectoryChildren. One case per invalidating member should check that the first call returns the listing, that a second call reaches the reader again, and that a third does not. Others should pin that cleaning a sibling during the read leaves the listing cached, that a move flags reads under both names, that IsEmpty is false inside the reader, and that it is true again on a fresh cache after the reader throws.

@@ -2,8 +2,9 @@
  * Caches the child listing of each workspace directory, keyed by its path relative to the
  * workspace root, and fills misses through the wrapped IFsNodeReader. Callers drive invalidation:
  * CleanParentDirectoryContent drops one parent listing, CleanContentUnderPath drops a directory
- * and everything below it, and UpdateContentUnderMovedPath re-keys listings after a rename. The
- * ConcurrentDictionary lets these run from several threads without explicit locking.
+ * and everything below it, and UpdateContentUnderMovedPath re-keys listings after a rename. These
+ * can run from several threads: the listings live in a ConcurrentDictionary, and the reads in
+ * progress are tracked under a lock, so a listing invalidated during its read is never cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,18 +26,17 @@
         }
 
         /// <summary>
-        /// The reader may run more than once for one key under concurrent misses, as GetOrAdd
-        /// allows. A null listing, such as one for an unreadable directory, is removed again so the
+        /// The reader may run more than once for one key under concurrent misses; the first listing
+        /// stored wins. A listing invalidated while it was being read is returned but not cached.
+        /// A null listing, such as one for an unreadable directory, is removed again so the
         /// next call retries the disk; the value TryRemove took out is returned.
         /// </summary>
         internal IReadOnlyList<FsNode> GetCachedDirectoryChildren(string directory)
         {
             string relativePath = GetRelativePath(directory);
 
-            IReadOnlyList<FsNode> result = mCache.GetOrAdd(
-                relativePath,
-                (key, dir) => mFsReader.GetDirectoryChildren(dir),
-                directory);
+            if (!mCache.TryGetValue(relativePath, out IReadOnlyList<FsNode> result))
+                result = ReadDirectoryChildren(relativePath, directory);
 
             if (result != null)
                 return result;
@@ -47,12 +47,21 @@
 
         internal void Clear()
         {
+            OutdateReads(readPath => true);
+
             mCache.Clear();
         }
 
+        /// <summary>
+        /// A read in progress counts as content: its listing is about to be cached, so callers
+        /// still have to report the invalidations that affect it.
+        /// </summary>
         internal bool IsEmpty()
         {
-            return mCache.IsEmpty;
+            lock (mReadsInProgress)
+            {
+                return mReadsInProgress.Count == 0 && mCache.IsEmpty;
+            }
         }
 
         /// <summary>
@@ -63,6 +72,11 @@
         {
             string srcRelativePath = GetRelativePath(srcPath);
             string dstRelativePath = GetRelativePath(dstPath);
+
+            // Listings being read under either name may describe the
+            // directories as they were before the move
+            OutdateReadsUnder(srcRelativePath);
+            OutdateReadsUnder(dstRelativePath);
 
             IList<string> cachedPaths = GetDirectoriesUnderPath(
                 srcRelativePath);
@@ -94,6 +108,8 @@
             // Example: /wk/src/f.txt with root /wk drops the listing cached under /src.
             string parentPath = GetRelativePath(Path.GetDirectoryName(path));
 
+            OutdateReadsOf(parentPath);
+
             // Unsuccessful removal means that there is no corresponding cache
             // entry, which is a valid situation
             if (!mCache.TryRemove(parentPath, out _))
@@ -106,6 +122,9 @@
         internal void CleanContentUnderPath(string path)
         {
             string relativePath = GetRelativePath(path);
+
+            OutdateReadsUnder(relativePath);
+
             IList<string> cachedPaths = GetDirectoriesUnderPath(relativePath);
 
             foreach (string cachedPath in cachedPaths)
@@ -177,6 +196,94 @@
             return dstPath + path.Substring(srcPath.Length);
         }
 
+        /// <summary>
+        /// Reads the listing from disk, without holding the lock, and caches it unless an
+        /// invalidation covering the directory arrived in the meantime.
+        /// </summary>
+        private IReadOnlyList<FsNode> ReadDirectoryChildren(
+            string relativePath, string directory)
+        {
+            ReadInProgress read = new ReadInProgress(relativePath);
+
+            lock (mReadsInProgress)
+            {
+                mReadsInProgress.Add(read);
+            }
+
+            try
+            {
+                IReadOnlyList<FsNode> children =
+                    mFsReader.GetDirectoryChildren(directory);
+
+                lock (mReadsInProgress)
+                {
+                    if (!read.IsOutdated)
+                        return mCache.GetOrAdd(relativePath, children);
+                }
+
+                mLog.DebugFormat("Watcher: '{0}'. Entries of '{1}' not cached, " +
+                    "invalidated while reading.", mRootPath, relativePath);
+
+                return children;
+            }
+            finally
+            {
+                lock (mReadsInProgress)
+                {
+                    mReadsInProgress.Remove(read);
+                }
+            }
+        }
+
+        private void OutdateReadsOf(string relativePath)
+        {
+            StringComparison pathComparison = PathHelper.GetPathComparison();
+
+            OutdateReads(readPath => readPath.Equals(relativePath, pathComparison));
+        }
+
+        private void OutdateReadsUnder(string relativePath)
+        {
+            string relativePathWithSlash = PathHelper.GetPathWithSlash(relativePath);
+            StringComparison pathComparison = PathHelper.GetPathComparison();
+
+            OutdateReads(readPath =>
+                readPath.Equals(relativePath, pathComparison) ||
+                readPath.StartsWith(relativePathWithSlash, pathComparison));
+        }
+
+        /// <summary>
+        /// Must run before the matching entries are removed from the cache: a read that finishes
+        /// earlier has its listing removed, and one that finishes later does not store it.
+        /// </summary>
+        private void OutdateReads(Predicate<string> isAffected)
+        {
+            lock (mReadsInProgress)
+            {
+                foreach (ReadInProgress read in mReadsInProgress)
+                {
+                    if (isAffected(read.RelativePath))
+                        read.IsOutdated = true;
+                }
+            }
+        }
+
+        private class ReadInProgress
+        {
+            internal ReadInProgress(string relativePath)
+            {
+                RelativePath = relativePath;
+            }
+
+            internal readonly string RelativePath;
+
+            // Guarded by the lock on mReadsInProgress
+            internal bool IsOutdated;
+        }
+
+        private readonly List<ReadInProgress> mReadsInProgress =
+            new List<ReadInProgress>();
+
         private readonly ConcurrentDictionary<string, IReadOnlyList<FsNode>> mCache =
             new ConcurrentDictionary<string, IReadOnlyList<FsNode>>(
                 PathHelper.GetPathComparer());
